The details collection of a FabbricatoPersona offers one call that creates a detail and adds it, but with no say over where it goes. Let code working with the collection class create a new detail directly at a chosen position and get it back, leaving existing calls as they are.

Today the one-step way to create and attach a detail is AddNewCmp, which takes no argument and returns exactly what base.AddNewCmp returns. The caller cannot say where the new detail belongs. Someone who wants it first among the details has to create a component and insert it in separate steps, and must remember the second one. If it is forgotten, the new detail probably never joins the collection, and nothing at the call site makes that obvious.

I add a public InsertNewCmp that takes an index, gets a component from base.NewCmp, hands it to base.Insert and returns it. I prefer this to calling AddNewCmp and then moving the result, because a move would attach the detail at one place, detach it and attach it again, and the base may treat a removal as a real change to the parent. I also leave AddNewCmp alone, since its signature comes from IChildCmpColl_FabbricatoPersona_Dettagli. That interface is declared elsewhere, so the new operation lives on the class as an ordinary public method. ChildCmpColl_FabbricatoPersona_Dettagli derives from this class and inherits it, while code holding only the interface does not gain it.

Take a collection holding details A and B. AddNewCmp presumably gives A, B, N, and there is no argument to ask for anything else. With the new method, index 0 should give N, A, B and index 1 should give A, N, B, while index 2 should match appending, provided the base insert follows the usual list rules. I add no range check: an index such as 5 goes to base.Insert as it stands, and whatever exception that raises reaches the caller. The component has already been created by then but is not returned. Whether base.NewCmp leaves any trace on the parent in that case still has to be checked.

The header comment says every member is an explicit interface implementation that forwards to the base, which stops being true, so it has to name the exception. A test should pin down that the returned component is the one found at the requested index, that the other details keep their relative order, and that the count grows by exactly one. That last check matters because it would expose a base.NewCmp that already attaches what it creates.

@@ -2,8 +2,10 @@
  * Exposes the detail components belonging to a FabbricatoPersona parent as a typed child
  * collection; the attributes allow inserting, updating and removing members and map the collection
  * to the FabbricatoPersonaDettaglio component. The class has no fields, so all its state lives in
- * the generic BaseChildCmpColl base. Every member here is an explicit interface implementation
- * that forwards to the base, giving callers the interface-typed signatures.
+ * the generic BaseChildCmpColl base. Apart from the constructor and InsertNewCmp, every member here
+ * is an explicit interface implementation that forwards to the base, giving callers the
+ * interface-typed signatures. InsertNewCmp is a public method of the class itself and combines two
+ * base calls to create a detail at a given position.
  */
 using DorroNor.CmpModel;
 using priraren.system.itfbl;
@@ -36,6 +38,19 @@
 		/// AddNewCmp returns exactly what the base AddNewCmp returns, with no extra work.
 		/// </summary>
 		ICmp_FabbricatoPersonaDettaglio IChildCmpColl_FabbricatoPersona_Dettagli.AddNewCmp() { return base.AddNewCmp(); }
+
+		/// <summary>
+		/// Creates a new detail, inserts it at the given position and returns it. The index is passed
+		/// to the base Insert unchecked, so an invalid one is handled there.
+		/// </summary>
+		/// <param name="index">Zero-based position the new detail takes in the collection.</param>
+		/// <returns>The detail that was created and inserted.</returns>
+		public ICmp_FabbricatoPersonaDettaglio InsertNewCmp(int index)
+		{
+			ICmp_FabbricatoPersonaDettaglio cmpNew = base.NewCmp();
+			base.Insert(index, cmpNew);
+			return cmpNew;
+		}
 
 		#region IList<T> versions
 
